While an operation is being edited, dropping a tree node on it is final. A dropped effect silently replaces the one that was there, and the earlier effect, with whatever was chosen in it, is lost. A cause dropped by mistake has to be hunted down in the list.

The operation view model should let its drops be taken back one at a time, latest first, and put back again, and bindings should be able to tell when either is possible. Causes removed by other means must not leave dead steps behind. What a drop itself produces must stay the same.

Drop ends in two branches. If the item it built is an Effect, it assigns it to EffectVM.Model; otherwise it wraps the item in a CauseViewModel and adds it to Causes. Neither branch keeps anything about the state before it. For a cause this is an inconvenience, since the row is still there and can be found. For an effect it is a real loss: the assignment overwrites the only reference this class holds to a previously dropped Effect, along with the SelectedCauseEffect and other settings the user had made on it.

Drag and drop makes that easy to trigger by accident. The node's Mode alone decides which branch runs, so a node from the wrong tree lands in the wrong half of the operation without any question asked. The edition panel only calls Drop on an operation in edition mode, so the natural place to remember drops is this view model, which already owns both Causes and EffectVM for the operation being edited.

I considered snapshots: clone the whole operation before each drop and swap the clone back in. Clone builds a new OperationViewModel, though, so undo would have to replace the object that the panel is bound to, or copy everything back into this one. It would also revert edits unrelated to the drop, such as the operator's timers. Remembering only what each drop touched is smaller and keeps every object identity intact.

So each drop becomes a DropStep. A cause step holds the CauseViewModel it added. An effect step has a null Cause and holds whichever effect is not currently shown. Replaying an effect step swaps that one with EffectVM.Model, so the same operation serves undo and redo, and an effect assigned from elsewhere in between is exchanged rather than thrown away. Two lists, _undoSteps and _redoSteps, hold the steps, and Replay moves the last one from one list to the other.

Drop itself then needs no separate path. It clears the redo list, puts its new step there and calls RedoDrop. Clearing is the usual rule: once something new is dropped, steps undone earlier no longer follow from the current state. Because the first performance and a later redo share the same code, they cannot drift apart. The item is built exactly as before, with its SelectedCauseEffect still the first catalog entry, and a cause still goes to the end of Causes.

Take an empty operation and zone node 4, "004 - Zone 4", from an Inputs tree. Today Causes goes from zero entries to one, and the class offers no way back. With the new lines Causes also goes to one entry and CanUndoDrop becomes true. UndoDrop brings Causes back to zero, with CanUndoDrop false and CanRedoDrop true. RedoDrop adds the very same CauseViewModel again, so a catalog entry the user picked on it before undoing is still picked.

For effects, suppose the operation shows effect A and an output is dropped that builds effect B. Today EffectVM.Model is B and A is gone from there. With the new lines EffectVM.Model is B and the step holds A; undo shows A and the step holds B; redo shows B again. With a third effect C dropped over B, two undos give B and then A, because each step carries its own counterpart. If there was no effect before the first drop, undo puts null back. The constructor passes operation.EffectItem straight to EffectViewModel, so a null there probably occurs already for a new operation, but whether the Model setter accepts null still has to be checked.

Causes is a public ObservableCollection, so a cause can leave it without passing through UndoDrop. A step for such a cause would be dead: CanUndoDrop would say true and the undo would do nothing. The constructor therefore listens to CollectionChanged, and RefreshDropHistory discards undo steps whose cause is no longer in the list. This needs no flag to tell my own removals from foreign ones, because Replay takes the step out of its list before it touches Causes. When the handler runs during an undo, every remaining cause step still has its cause present.

Steps waiting for redo are deliberately left alone by that check, since their causes are absent by definition. If A and B are dropped, B is undone and A is then removed by hand, redo still adds B, leaving B alone in the list. That seems the least surprising result, and the position follows from the append that Drop has always done.

The two states have to be observable if a button is to be enabled from them, so RefreshDropHistory raises NotifyPropertyChanged for CanUndoDrop and CanRedoDrop, in the string style that the class uses. It may fire twice for one cause step, once from the collection event and once at the end of Replay. The last notification always comes after both lists have settled, so a binding ends on the right value. Calling UndoDrop or RedoDrop with an empty list simply returns.

A clone gets its own history, and it starts empty because the lists are per instance and Clone builds a new view model. That is what I want: undoing in the copy must not reach back to drops made on the operation it came from. The comment on Clone should say so, and the comment on Drop should mention that it can be taken back. No existing member changes its name or signature, so callers that drop nodes or walk Causes carry on as they do. The panel still needs buttons or key bindings for the new methods, which is work outside this class.

Tests should pin down a cause drop undone and redone with the same CauseViewModel instance, and two effect drops undone in turn. They should also cover a new drop after an undo, which must leave CanRedoDrop false, and a dropped cause removed directly from Causes, which must leave CanUndoDrop false when it was the only step. Dropping the same node twice deserves its own case: both entries must still appear in Causes, and one undo must leave exactly one. Last, a clone taken after a drop should report that nothing can be undone.

@@ -13,6 +13,16 @@
     /// </summary>
     public class OperationViewModel : ViewModelBase
     {
+        // One drop: the cause it added or, when Cause is null, the effect that is not shown now.
+        private class DropStep
+        {
+            public CauseViewModel Cause { get; set; }
+            public Effect HiddenEffect { get; set; }
+        }
+
+        private readonly List<DropStep> _undoSteps = new List<DropStep>();
+        private readonly List<DropStep> _redoSteps = new List<DropStep>();
+
         public Operation Model { get; private set; }
 
         public OperationMode Mode { get; private set; }
@@ -22,6 +32,16 @@
         public EffectViewModel EffectVM { get; private set; }
 
         public OperatorViewModel OperatorVM { get; private set; }
+
+        /// <summary>
+        /// Whether there is a drop to take back.
+        /// </summary>
+        public bool CanUndoDrop { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Whether there is an undone drop to put back.
+        /// </summary>
+        public bool CanRedoDrop { get { return _redoSteps.Count > 0; } }
 
         public int OperationId
         {
@@ -38,6 +58,7 @@
             Model = operation;
             Mode = mode;
             Causes = new ObservableCollection<CauseViewModel>(operation.Causes.Select(x => new CauseViewModel(x)));
+            Causes.CollectionChanged += (sender, e) => RefreshDropHistory();
             EffectVM = new EffectViewModel(operation.EffectItem);
             OperatorVM = new OperatorViewModel(operation.OperatorItem);
         }
@@ -52,7 +73,7 @@
         }
 
         /// <summary>
-        /// A copy to edit without changing this operation.
+        /// A copy to edit without changing this operation. It starts with no drops to undo or redo.
         /// </summary>
         public OperationViewModel Clone(OperationMode mode)
         {
@@ -70,7 +91,8 @@
         /// <summary>
         /// A node dragged from a cause tree (Inputs) becomes a cause, one from an effect tree
         /// (Outputs) the effect, with the first entry of its type's catalog chosen. LastId is the
-        /// zone for a zone and the one-based number of a local input or output.
+        /// zone for a zone and the one-based number of a local input or output. UndoDrop takes the
+        /// drop back; drops undone before it can no longer be redone.
         /// </summary>
         public void Drop(TreeNode node, Hashtable catalogs)
         {
@@ -94,14 +116,64 @@
             item.Catalog = (List<CauseCatalogItem>)catalogs[type];
             item.SelectedCauseEffect = item.Catalog.FirstOrDefault();
 
-            if (item is Effect)
+            // A drop is a new step to redo, in place of any that were waiting.
+            _redoSteps.Clear();
+            _redoSteps.Add(item is Effect
+                ? new DropStep { HiddenEffect = (Effect)item }
+                : new DropStep { Cause = new CauseViewModel((Cause)item) });
+            RedoDrop();
+        }
+
+        /// <summary>
+        /// Takes back the latest drop: its cause goes, or the effect it replaced returns.
+        /// </summary>
+        public void UndoDrop()
+        {
+            Replay(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the drop undone last, with the choices made on it since.
+        /// </summary>
+        public void RedoDrop()
+        {
+            Replay(_redoSteps, _undoSteps);
+        }
+
+        // The step leaves its list before Causes changes, so RefreshDropHistory does not see it as stale.
+        private void Replay(List<DropStep> from, List<DropStep> to)
+        {
+            if (from.Count == 0)
             {
-                EffectVM.Model = (Effect)item;
+                return;
+            }
+
+            DropStep step = from.Last();
+            from.RemoveAt(from.Count - 1);
+            if (step.Cause == null)
+            {
+                Effect shown = EffectVM.Model;
+                EffectVM.Model = step.HiddenEffect;
+                step.HiddenEffect = shown;
+            }
+            else if (from == _redoSteps)
+            {
+                Causes.Add(step.Cause);
             }
             else
             {
-                Causes.Add(new CauseViewModel((Cause)item));
+                Causes.Remove(step.Cause);
             }
+            to.Add(step);
+            RefreshDropHistory();
+        }
+
+        // Forgets the drops whose cause was removed by other means than UndoDrop.
+        private void RefreshDropHistory()
+        {
+            _undoSteps.RemoveAll(x => x.Cause != null && !Causes.Contains(x.Cause));
+            NotifyPropertyChanged("CanUndoDrop");
+            NotifyPropertyChanged("CanRedoDrop");
         }
     }
 }
